If a caller passes the same counter name twice when the performance category does not exist yet, for example { "Orders", "Trades", "Orders" }, category creation is rejected. The object then never registers and silently drops every update. Repeated names should be collapsed so the category is created with each counter once.

Both constructors check whether the category exists. When it does not, they build one CounterCreationData per entry in counters, put them in a CounterCreationDataCollection and call PerformanceCounterCategory.Create inside a try. Nothing de-duplicates the names. A category cannot hold two counters with the same name, so Create probably throws on a list like { "Orders", "Trades", "Orders" }. The catch only prints the message, PerformanceStore.Add (or BusinessPerformanceStore.Add) is skipped, and the caller gets an unregistered object with no category behind it. Later, GetPerformanceCounter fails to open the PerformanceCounter and returns null, so Update and Increment return early and every metric is lost, with only a console message as the error. Such a list is easy to produce when the names are assembled from configuration or from constants.

I will build the CounterCreationDataCollection directly and skip any name already in it, comparing case-insensitively because counter names are probably matched that way by the system. Validating and throwing would be the other obvious choice. It would turn a quiet failure into a loud one, but it would change what callers get today. A repeated name carries no extra meaning, so dropping the repeat is harmless. The first occurrence wins, so counter order and help text stay as the caller wrote them. The same change has to go into both constructors because each builds its own list.

Nothing changes when the category already exists, since counters is not read on that path. Non-repeated lists produce exactly the same collection as before. With { "Orders", "Trades", "Orders" } today, creation fails and nothing is registered. After the change, the category gets Orders and Trades, the object is registered, and Update("Orders", "desk1", 5) writes the value. With { "Orders", "orders" }, only Orders is created.

A test should construct an AppPerformance on a fresh category with a repeated name. It should then check that Update followed by GetAppPerformanceCounter(...).DataValue returns the written value, and that GetCounters includes that category's entries.

@@ -127,14 +127,25 @@
 			{
 				if(!categoryExists)
 				{
-					CounterCreationData[] countList = new CounterCreationData[counters.Length];
+					CounterCreationDataCollection counterDataCol = new CounterCreationDataCollection();
 					for(int i=0;i<counters.Length;i++)
 					{
+						// A repeated name (compared case-insensitively) would make Create fail,
+						// so only its first occurrence is kept.
+						bool duplicate = false;
+						foreach(CounterCreationData existing in counterDataCol)
+						{
+							if(string.Compare(existing.CounterName,counters[i],true)==0)
+							{
+								duplicate = true;
+								break;
+							}
+						}
+						if(duplicate) continue;
 						// Name and help text are both the counter name; NumberOfItems64 holds a
 						// plain 64-bit value that Increment or RawValue sets.
-						countList[i] = new CounterCreationData(counters[i],counters[i],PerformanceCounterType.NumberOfItems64);
+						counterDataCol.Add(new CounterCreationData(counters[i],counters[i],PerformanceCounterType.NumberOfItems64));
 					}
-					CounterCreationDataCollection counterDataCol = new CounterCreationDataCollection(countList);
 
 					// MultiInstance lets GetPerformanceCounter open named instances of each
 					// counter. If creation throws, the catch below skips registration.
@@ -172,12 +183,21 @@
 			{
 				if(!categoryExists)
 				{
-					CounterCreationData[] countList = new CounterCreationData[counters.Length];
+					CounterCreationDataCollection counterDataCol = new CounterCreationDataCollection();
 					for(int i=0;i<counters.Length;i++)
 					{
-						countList[i] = new CounterCreationData(counters[i],counters[i],PerformanceCounterType.NumberOfItems64);
+						bool duplicate = false;
+						foreach(CounterCreationData existing in counterDataCol)
+						{
+							if(string.Compare(existing.CounterName,counters[i],true)==0)
+							{
+								duplicate = true;
+								break;
+							}
+						}
+						if(duplicate) continue;
+						counterDataCol.Add(new CounterCreationData(counters[i],counters[i],PerformanceCounterType.NumberOfItems64));
 					}
-					CounterCreationDataCollection counterDataCol = new CounterCreationDataCollection(countList);
 
 					PerformanceCounterCategory.Create(Category,Category,PerformanceCounterCategoryType.MultiInstance,counterDataCol);
 				}
